Several level tests credit a change to a cause without showing that the change had not already happened. The glasshouse and attic intros pass if the next level loads at once. The trailer click passes if the title comes up by itself. The credits may close before the TV is switched off. The trailer's save and cursor checks never establish that there was a save to delete or a cursor to hide. Make these tests fail in such cases, and have a level or room that is left too early say which one it was. Keep every existing check and overall time limit.

The weakness is the same in each of these tests: they look at the state after an event and take it as proof of the event. A call like RunUntil with an upper limit says that something is true by then, not that it was false before. SewersIntroDriftsFor13SecondsThenLoadsFishing already does it properly, because it first asserts that the level does not change for 13 seconds and only then gives the next level 5 seconds to appear. The others lack that first half.

GlasshouseIntroLoadsWateringStrawberriesAfterItsLength promises a length in its name, yet its only assertion is that the next level and its main room are up within 8 seconds. Suppose the intro broke and loaded the next level after half a second: today the test passes. With one second of required stay in front, it fails, and the message begins with "Left 4_00C_GlasshouseIntro for" and the level that is up. An intro of six seconds passes both ways, since one second is spent staying and five of the remaining seven are used.

The attic intro has the same hole one step later. Once Subroom_A_AtticIntro is active, any arrival at 5_02_SnottyBunny within 10 seconds is accepted, even an immediate one that skips the talk and the flight. I ask for one second there too and give the rest 9 seconds, so the total stays 10. I pick one second on purpose. The exact lengths do not stand in these tests, and a tight lower bound would make them brittle when somebody retimes an animation. One second is probably far below either real length, though that still has to be checked by running them.

Two causes are clicks. TrailerClickLoadsTheTitle waits 2 seconds, clicks and expects Titlescreen; a trailer that gives up after one second and goes to the title passes, and the click proves nothing. Requiring the level to remain "trailer" for those 2 seconds makes the click the only thing left between the two states. The epilogue's credits are alike: the test waits 5 seconds and clicks TurnTVOff in one call, so credits that close by themselves during the wait could still reach Subroom_C_Love. Watching the room throughout the 5 seconds closes that, where a single look at the end would miss a room that flickers away and back.

The trailer's first test has an empty precondition rather than a timing gap. It reaches the StartScene save and then expects SavedGames to be empty in the trailer. If the save name were set but nothing stored, Assert.Empty would hold whatever the trailer does. So I assert that SavedGames is not empty before the trailer boots. Likewise the cursor is only checked to be hidden at the end; I wait up to one more second for it to be shown first, which leaves the 2 second limit on the save untouched.

I could write Assert.False around RunUntil in each place, as the sewers test does. That repeats an inverted condition which is easy to get backwards, and on failure it only says that a boolean was true. Two small static helpers, one for the level and one for the room, read as what they mean and carry a message naming both the place that was left and the place that is up instead. The sewers intro and the 54 second love ending move onto the level helper with their numbers unchanged, so there is one way of saying this.

Each helper takes the expected name as an argument instead of reading the current one when it starts. If the level has already gone by the time the helper runs, a remembered current name would happily watch the wrong level; an explicit name fails.

What needs care is that the waits become RunUntil calls in the trailer click and the credits. Both are given in seconds, and I expect them to advance the host equally, so the clicks land at about the same moment as now. No game code has to change. If one of the new conditions fails on the first run, that is a finding about the level or about my one second guess, and it should be looked at before the bound is moved.

@@ -16,11 +16,25 @@
 		for (int i = 0; i < count; i++) Do(line);
 	}
 
+	/// Runs for the whole time given and fails once the level is another one: what ends it must not have come yet.
+	static void StaysInLevel(string level, float seconds)
+	{
+		bool left = RunUntil(() => Level != level, seconds);
+		Assert.False(left, "Left " + level + " for " + Level + " within " + seconds + " seconds");
+	}
+
+	/// The same for the active sub-room.
+	static void StaysInRoom(string room, float seconds)
+	{
+		bool left = RunUntil(() => Room != room, seconds);
+		Assert.False(left, "Left " + room + " for " + Room + " within " + seconds + " seconds");
+	}
+
 	[Fact]
 	public void SewersIntroDriftsFor13SecondsThenLoadsFishing()
 	{
 		BootToMainRoom("3_00C_SewersIntro");
-		Assert.False(RunUntil(() => Level != "3_00C_SewersIntro", 13f));
+		StaysInLevel("3_00C_SewersIntro", 13f);
 		Assert.True(RunUntil(() => Level == "3_03F_Fishing" && Room == "Subroom_Main", 5f));
 	}
 
@@ -58,7 +72,9 @@
 	public void GlasshouseIntroLoadsWateringStrawberriesAfterItsLength()
 	{
 		BootToMainRoom("4_00C_GlasshouseIntro");
-		Assert.True(RunUntil(() => Level == "4_03F_WateringStrawberries" && Room == "Subroom_Main", 8f));
+		// An intro that is over at once would meet the upper limit too.
+		StaysInLevel("4_00C_GlasshouseIntro", 1f);
+		Assert.True(RunUntil(() => Level == "4_03F_WateringStrawberries" && Room == "Subroom_Main", 7f));
 	}
 
 	[Fact]
@@ -97,7 +113,9 @@
 	{
 		BootToMainRoom("5_00C_AtticIntro");
 		Assert.True(RunUntil(() => Room == "Subroom_A_AtticIntro", 5f));
-		Assert.True(RunUntil(() => Level == "5_02_SnottyBunny", 10f));
+		// The talk and the flight take their time: the next level must not come right away.
+		StaysInLevel("5_00C_AtticIntro", 1f);
+		Assert.True(RunUntil(() => Level == "5_02_SnottyBunny", 9f));
 	}
 
 	[Fact]
@@ -149,9 +167,11 @@
 		Assert.True(RunUntil(() => Globals.lastSaveName == "EpilogAfterStartSequence" && CursorManager.showCursor, 5f));
 		Do("click TV");
 		Assert.True(RunUntil(() => Room == "Subroom_Credits", 8f));
-		Do("wait 5", "click TurnTVOff");
+		// The credits stay on until the TV is turned off.
+		StaysInRoom("Subroom_Credits", 5f);
+		Do("click TurnTVOff");
 		Assert.True(RunUntil(() => Room == "Subroom_C_Love", 5f));
-		Assert.False(RunUntil(() => Level != "6_01_Epilog", 54f));
+		StaysInLevel("6_01_Epilog", 54f);
 		Assert.True(RunUntil(() => Level == "Titlescreen", 5f));
 	}
 
@@ -160,6 +180,9 @@
 	{
 		BootToMainRoom("4_03F_WateringStrawberries");
 		Assert.True(RunUntil(() => Globals.lastSaveName == "StartScene", 2f));
+		// There is a save to delete and a cursor to hide before the trailer starts.
+		Assert.NotEmpty(LevelSerializer.SavedGames);
+		Assert.True(RunUntil(() => CursorManager.showCursor, 1f));
 		BootToMainRoom("trailer");
 		Assert.Empty(LevelSerializer.SavedGames);
 		Do("wait 2");
@@ -170,7 +193,9 @@
 	public void TrailerClickLoadsTheTitle()
 	{
 		BootToMainRoom("trailer");
-		Do("wait 2", "click 960 540");
+		// The trailer does not go to the title by itself in this time, so it is the click that does it.
+		StaysInLevel("trailer", 2f);
+		Do("click 960 540");
 		Assert.Equal("Titlescreen", Level);
 	}
 }
